On a narrow page, or with long bounds and units, the view-range legend paints each band's right-aligned score on top of its distance range, so neither can be read. The two texts should never overprint. When a row is too tight, the score should shorten to just its numbers, while rows with enough room keep today's full wording and position.

Each row draws its range at a fixed left position, x=66, and then places the score by subtracting the score's measured width from the right edge. The two positions are worked out independently: the range is never measured, so nothing notices when the score begins before the range has ended. The range grows with the bounds and the unit text, the score carries a fixed phrase such as "object score x" in front of its weight, and the space between them depends only on the control's width. When that space runs out, one string is painted straight over the other.

Take a near row where the range measures 110 pixels and the full score 100, in a control 260 pixels wide. The right edge is 258, so at present the score starts at 158 while the range ends at 176, and 18 pixels of text collide. With the change, the score has to start at 184 or later, which is the end of the range plus an 8-pixel gap. The full wording fails that check, so the row uses "x 1" for a weight of 1. If that measures 20 pixels, it starts at 238, still right-aligned. At a width of 400 the full score starts at 298, passes the check and is painted exactly where it is today.

I considered trimming the range with an ellipsis instead, but that would hide a bound, and the bounds are half of what this legend is for. The phrase in the score is the part that can go: the weight alone still says what multiplies the band, and the sky row keeps both its score and its weight, so "Sky Score (5) x 0.25" becomes "5 x 0.25". Wrapping to a second line is no better, because the rows sit on a fixed pitch and the control would have to grow. I make the choice per row, so one long range does not take the wording away from rows that have room for it.

Very small widths remain, where even the short score does not fit. There I hold the score at the gap after the range and let it run past the right edge, so the range at least stays legible; the score can then be cut off, which is a limit of the width itself. One visible difference at ordinary widths is that a row whose texts currently clear each other by less than 8 pixels also switches to the short form. I accept that, since texts that nearly touch read as one string. The comments describing the right alignment need to mention both fallbacks.

The constructor and the Values record do not change, so the dialog that builds the legend from a callback is unaffected. A test that paints onto a bitmap should pin down three widths: a wide one with the full wording, a tighter one where the short form appears right-aligned, and a very narrow one where the score still starts after the range. The sky row deserves its own case, because its short form has to carry two numbers. Widths should be derived from the measured strings rather than hard-coded, as font metrics probably differ between platforms.

@@ -2,7 +2,8 @@
  * Paints a four-row legend for the near, mid, far and sky bands. The bounds, weights and unit come
  * from the supplied callback on each paint, so the legend shows current values without being
  * rebuilt. Each row has a gray-to-blue swatch, a name, a range and a right-aligned score, all
- * centred on a fixed 20-pixel row pitch.
+ * centred on a fixed 20-pixel row pitch. Where a row is too narrow for both texts, the score
+ * shortens to its numbers so that it does not run over the range.
  */
 using System;
 using Eto.Drawing;
@@ -56,12 +57,17 @@
             Color.FromArgb(90, 143, 224),
         };
         var u = v.Unit;
-        var rows = new (string Name, string Range, string Score)[]
+        // Brief holds the numbers of Score without the wording, for rows too narrow for the latter.
+        var rows = new (string Name, string Range, string Score, string Brief)[]
         {
-            ("Near", $"0 - {F(v.NearEdge)} {u}", $"object score x {F(v.NearWeight)}"),
-            ("Mid", $"{F(v.NearEdge)} - {F(v.MidEdge)} {u}", $"object score x {F(v.MidWeight)}"),
-            ("Far", $"{F(v.MidEdge)} - {F(v.ViewRange)} {u}", $"object score x {F(v.FarWeight)}"),
-            ("Sky", $"beyond {F(v.ViewRange)} {u}", $"Sky Score ({F(v.SkyScore)}) x {F(v.FarWeight)}"),
+            ("Near", $"0 - {F(v.NearEdge)} {u}",
+                $"object score x {F(v.NearWeight)}", $"x {F(v.NearWeight)}"),
+            ("Mid", $"{F(v.NearEdge)} - {F(v.MidEdge)} {u}",
+                $"object score x {F(v.MidWeight)}", $"x {F(v.MidWeight)}"),
+            ("Far", $"{F(v.MidEdge)} - {F(v.ViewRange)} {u}",
+                $"object score x {F(v.FarWeight)}", $"x {F(v.FarWeight)}"),
+            ("Sky", $"beyond {F(v.ViewRange)} {u}",
+                $"Sky Score ({F(v.SkyScore)}) x {F(v.FarWeight)}", $"{F(v.SkyScore)} x {F(v.FarWeight)}"),
         };
         // Names start 8 pixels past the 24-pixel swatch, at x=32, and ranges 34 pixels later, at
         // x=66.
@@ -76,10 +82,20 @@
             float h = font.LineHeight;
             g.DrawText(font, textColor, leftText, yc - h / 2f, rows[r].Name);
             g.DrawText(font, textColor, rangeX, yc - h / 2f, rows[r].Range);
-            var sz = g.MeasureString(font, rows[r].Score);
+            // The score has to leave at least 8 pixels after the end of the range.
+            float minScoreX = rangeX + g.MeasureString(font, rows[r].Range).Width + 8;
+            var score = rows[r].Score;
+            var sz = g.MeasureString(font, score);
+            if (right - sz.Width < minScoreX)
+            {
+                score = rows[r].Brief;
+                sz = g.MeasureString(font, score);
+            }
             // The score is right-aligned by subtracting its measured width from the right edge,
-            // which sits 2 pixels inside the control.
-            g.DrawText(font, textColor, right - sz.Width, yc - h / 2f, rows[r].Score);
+            // which sits 2 pixels inside the control. If even the brief form does not fit, it
+            // runs off the right edge instead of covering the range.
+            float scoreX = Math.Max(right - sz.Width, minScoreX);
+            g.DrawText(font, textColor, scoreX, yc - h / 2f, score);
         }
     }
 }
